The accessors for the label being processed (currentConstraint, currentForAllRange, currentIndexArray, currentIndexNameArray and currentIndexValueArray) only have meaning while customMain is running, yet they accept calls at any time. A callback object that is queried before the first label, or kept and queried afterwards, forwards the request as if a label were active, and the answer cannot be trusted.

Such a call should fail at once with an InvalidOperationException that says which method was misused. Calls made from customMain must behave as they do today, including when labels nest or customMain throws. The documentation should state the restriction.

The five accessors all answer a question about "the current" something: the constraint, the forall range, the indexes. Current is defined by the label being processed, and the only moment the callback is told about a label is when main receives it and hands it to customMain. Outside that window the question has no subject. The present lines do not know this: main simply calls customMain, and each accessor returns whatever _impl gives for the same method name, with no regard to when it is asked.

The cause is that nothing records whether a label is in progress. The object itself lives longer than any label: it has to be constructed before it can be attached to anything, and the code that constructed it usually still holds a reference afterwards. So it is easy to write a callback, let processing finish, and then ask it for currentConstraint(). What comes back then depends on the underlying implementation. It is probably either a leftover from the last label or a failure far from the real mistake, and neither tells the author that the timing was wrong.

Take a callback that has just handled one label called "ct1" and whose owner calls currentConstraint() afterwards. Under the present lines the call goes straight to _impl.currentConstraint(), and the caller gets an object or an error that has nothing to do with timing. With the new lines the counter is back at 0 by then, so the call raises InvalidOperationException with the text "currentConstraint() can only be called from within customMain." The same query made inside customMain("ct1") finds the counter at 1 and reaches the same _impl method as before.

The window is best marked in main, because that is where control passes into customMain and where it comes back. I raise a counter before the call and lower it in a finally block. The finally matters: if customMain throws, the exception must leave main exactly as it does now, but the object must not be left believing that a label is still active. Without it, one failed label would switch the check off for the rest of the object's life.

A plain boolean would be slightly shorter, but it breaks if processing one label leads to another being delivered to the same callback before the first has returned. With a flag, the inner call would clear it on the way out and the outer customMain would then be refused an accessor it is entitled to use. With a counter the values go 1, 2, 1, 0, and the outer body keeps its access. I do not know that nesting happens in practice, but handling it costs nothing. The counter is not meant for simultaneous deliveries on several threads; labels are probably processed one after another, and that is worth checking.

The check itself sits in MyCB, beside the counter it reads. It returns the wrapper, so each accessor keeps its one-line shape and only gains a step between _impl and the real call. The alternative is to give the outer class a separate checking method and call it as its own statement in every accessor. That works too, but it spreads the state over two classes and makes it easier to write an accessor that forgets the check.

I considered returning null outside customMain instead of throwing. That would only move the failure: a caller that goes on to read a property of the constraint would hit a null reference, again with no hint about the cause. Null might also be a value the implementation gives for other reasons inside a label. InvalidOperationException is the platform's usual way of saying that an object is in the wrong state for a call, and including the method name makes the message useful by itself.

I limit the change to the five accessors that hand out an object tied to the current label. I also do not touch the conditions attached to the kind of label, such as currentForAllRange() making sense only when hooked to a forall. That is a different question from timing, and refusing there could break callbacks that ask without checking first. The callback in the test project, for example, reads currentConstraint().Name for every label from inside customMain, and it has to keep getting what it gets now.

The one visible difference is for code that calls these accessors too early or too late, or that invokes customMain directly instead of letting a label arrive through main. Those callers now get the new exception, so each of the five methods gets an exception entry in its documentation comment.

Tests should pin down both sides of the window. One calls each accessor on a freshly built callback and expects InvalidOperationException with the method's name in the message. One repeats that after a run has finished. A third lets customMain throw, then checks that an accessor called afterwards is still refused. The existing label test covers the normal path and should pass unchanged.

@@ -4,6 +4,9 @@
   public abstract class IloCustomOplLabelCallback : OplLabelCallback {
     private class MyCB : OplLabelCallbackWrapper {
       private IloCustomOplLabelCallback _this;
+      
+      // Number of customMain calls in progress; above one when labels nest.
+      private int _activeLabels = 0;
     
       protected internal MyCB(IloCustomOplLabelCallback _this, ILOG.Concert.Cppimpl.IloEnv env, bool enableScripting) : base(env, enableScripting) {
         this._this = _this;
@@ -11,7 +14,23 @@
       
       
       public override void main(String label) {
-        _this.customMain(label);
+        _activeLabels++;
+        try {
+          _this.customMain(label);
+        } finally {
+          _activeLabels--;
+        }
+      }
+      
+      /// <summary>
+      /// Returns this wrapper if a label is being handled by customMain. Otherwise there
+      /// is no current label to ask about, and the call to the given method is refused.
+      /// </summary>
+      internal MyCB whileInMain(String method) {
+        if (_activeLabels == 0) {
+          throw new InvalidOperationException(method + "() can only be called from within customMain.");
+        }
+        return this;
       }
       
       
@@ -37,8 +56,11 @@
     /// This method only makes sense if we are hooked in a "logical constraint" or in
     /// a "forAll".
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when called outside customMain.
+    /// </exception>
     public virtual ILOG.Concert.IConstraint currentConstraint() {
-      return _impl.currentConstraint();
+      return _impl.whileInMain("currentConstraint").currentConstraint();
     }
     
     /// <summary>
@@ -48,8 +70,11 @@
     /// 
     /// This method only makes sense if this labelCallback is hooked to "forAll"      
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when called outside customMain.
+    /// </exception>
     public virtual ILOG.Concert.IConstraint currentForAllRange() {
-      return _impl.currentForAllRange();
+      return _impl.whileInMain("currentForAllRange").currentForAllRange();
     }
     
     /// <summary>
@@ -60,8 +85,11 @@
     /// Note that the array can be of zero length if there is no index in the
     /// scriptExpression.    
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when called outside customMain.
+    /// </exception>
     public virtual ILOG.Concert.IMapIndexArray currentIndexArray() {
-      return _impl.currentIndexArray();
+      return _impl.whileInMain("currentIndexArray").currentIndexArray();
     }
     
     /// <summary>
@@ -79,8 +107,11 @@
     /// currentIndexValueArray has already been made at this level, this method returns an array
     /// indexed in the corresponding order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when called outside customMain.
+    /// </exception>
     public virtual ILOG.Concert.IStringArray currentIndexNameArray() {
-      return _impl.currentIndexNameArray();
+      return _impl.whileInMain("currentIndexNameArray").currentIndexNameArray();
     }
     
     /// <summary>
@@ -94,8 +125,11 @@
     /// </summary>
     /// <returns>an array of concrete values for the used variables.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when called outside customMain.
+    /// </exception>
     public virtual ILOG.Concert.IMapIndexArray currentIndexValueArray() {
-      return _impl.currentIndexValueArray();
+      return _impl.whileInMain("currentIndexValueArray").currentIndexValueArray();
     }
 
 
